Visual Basic script projects cannot be built today. The settings and resources designers are always produced as C# text, even when the project's language is Visual Basic, and the build then hands them to the Visual Basic compiler, which rejects them whatever the user's own files contain. For a Visual Basic project both designers should come out as Visual Basic, with the same namespace, classes, members and default values as the C# ones, and the build should write them under .vb names. Any setting value, including quotes and line breaks, must survive. C# projects must get exactly what they get now.

BuildScriptProject already knows that a project can be in either language. It picks the folder "Properties" or "My Project" from ScriptLanguage, and at the end it creates a "CSharp" or a "VisualBasic" provider on the same test. Between those two decisions, however, it adds Settings.Designer.cs and Resources.Designer.cs to the code files with whatever the two designer generators return, and those generators never look at the language.

Both generators open with a namespace line in C# form, followed by an opening brace. For a Visual Basic project that text goes into CompileAssemblyFromFile along with the user's files. The Visual Basic compiler takes every file it is given as Visual Basic whatever its extension, so the first brace is already a syntax error. A project with a flawless ScriptMain still comes back with errors, all of them in files the user did not write.

A concrete case: the language is Visual Basic, projectFullName is ST_x, and there is one setting Conn with the value say "hi". Today the settings designer begins with namespace ST_x.Properties and then a line holding only a brace, and it lands in My Project under the name Settings.Designer.cs. With the change it begins with Namespace ST_x.Properties, declares Settings as a friend class inheriting ApplicationSettingsBase, closes with End Namespace, and lands in My Project as Settings.Designer.vb.

The default value in that example becomes the literal "say ""hi""" inside DefaultSettingValueAttribute. The property is written as [Conn] and returns CType(Me("Conn"), String), so a Visual Basic script reads it as a plain string. The default instance is still a new Settings wrapped by Synchronized and exposed through a shared property.

I consider describing both designers once as a CodeDom tree and letting the provider print either language. That is tempting because the provider is already in use here, but it would replace the C# text with the provider's own layout and header. C# projects work today and their text may well be stored in packages, so I do not want it to move. A separate Visual Basic text for each designer, chosen by an early return at the top of the public method, leaves everything after that return as it is for C#.

The other cheap way out is to skip the designers for Visual Basic and compile only the user's files. That would get past the syntax errors, but a script that reads a setting through the Settings class would then have nothing to refer to. The designers exist so that the settings are reachable from code, so they have to be present in both languages.

String values are where hand-written Visual Basic goes wrong most easily. A literal in the older compilers cannot span lines, so a value with a line break has to be joined from pieces with ChrW, and Visual Basic also reads curly double quotes as string delimiters. Rather than repeat those rules, I let the Visual Basic CodeDom provider print a CodePrimitiveExpression for each value. That needs the System.CodeDom namespace next to the System.CodeDom.Compiler one already imported.

For a value made of a, a carriage return and line feed, and b, the provider gives "a" joined by ChrW(13) and ChrW(10) to "b". That is a constant expression, so it is legal as an attribute argument. Long values are split over several lines with an explicit continuation, which is legal there too. A null value is turned into empty text before it reaches the provider and prints as a pair of quotes.

Names need a little care as well. Default is a keyword in Visual Basic, so the shared property has to be written [Default]. I bracket the setting names for the same reason: a setting called Date or Error is a fine C# property name but a reserved word here. Brackets do not change the name a caller sees. Two settings whose names differ only in case would collide in Visual Basic; I leave that to the compiler, which reports it plainly.

I keep the namespace at projectFullName plus .Properties instead of moving to the My namespace that Visual Basic projects conventionally use. The full name of the Settings class probably has to agree with the section name in app.config, and that agreement should not depend on the language. The resource base name likewise stays ST_x.Properties.Resources for the example, matching the namespace and class that the Visual Basic designer declares. I also set no root namespace on the compiler, so nothing is prefixed to these names in this build.

In the build itself I take the language decision once, as a local isCSharp, and use it for the folder, the extension and the provider. With three separate comparisons, the file names could come to disagree with the folder. The extension makes no difference to the compiler, but errors name the files, and a Visual Basic error pointing at a .cs file is misleading. The class summary says that generated code is C#, which stops being true, so it changes too.

The public generator signatures stay as they are, so AstTaskScriptProjectNode and AstComponentScriptProjectNode, which derive from AstScriptProjectNode, still compile against them. What a caller does notice is that for a Visual Basic project the two designer methods return Visual Basic text. Code that stores that text in a package probably picks its own file name for it, and whether that name already ends in .vb still has to be checked.

One limit remains. The sources from GetGeneratedCodeFiles are appended to the same list and go to the same compiler, so a derived class that returns C# wrappers for a Visual Basic project would still break the build. Whether either derived class does so has to be checked separately; the two designers are the part that is certainly wrong, because nothing outside this class can correct them.

A test should build a small Visual Basic project with a setting, load the assembly and read that setting's DefaultSettingValueAttribute, using values with quotes, curly quotes, a line break and more than eighty characters, plus a null. It should also use a setting named after a keyword and a project with no settings at all, so that the class without extra properties compiles. For C#, comparing the designer text with what comes out today pins down that nothing moves there.

@@ -7,6 +7,7 @@
  * GetGeneratedCodeFiles output under a folder, then compiles them with a CodeDom provider. Derived
  * classes supply HostName, SsisReferences and, optionally, extra generated sources.
  */
+using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The files a script project carries besides the user's own (settings, resources, app.config,
     /// the project files) and the build of all of them into the assembly the package embeds.
-    /// Generated code is C#; the project's name (ProjectFullName) is its root namespace and
+    /// The settings and resources designers are written in the project's ScriptLanguage; the
+    /// project's name (ProjectFullName) is its root namespace and
     /// assembly name, as in the project file template.
     /// </summary>
     public abstract partial class AstScriptProjectNode
@@ -72,6 +74,11 @@
 
         public string GenerateSettingsDesignerFileContent(string projectFullName, SsisVersion ssisVersion)
         {
+            if (ScriptLanguage != ScriptProjectLanguage.CSharp)
+            {
+                return GenerateVisualBasicSettingsDesigner(projectFullName);
+            }
+
             var builder = new StringBuilder();
             builder.AppendLine("namespace " + projectFullName + ".Properties");
             builder.AppendLine("{");
@@ -138,6 +145,11 @@
 
         public string GenerateResourcesDesignerFileContent(string projectFullName, SsisVersion ssisVersion)
         {
+            if (ScriptLanguage != ScriptProjectLanguage.CSharp)
+            {
+                return GenerateVisualBasicResourcesDesigner(projectFullName);
+            }
+
             var builder = new StringBuilder();
             builder.AppendLine("namespace " + projectFullName + ".Properties");
             builder.AppendLine("{");
@@ -256,21 +268,109 @@
         }
 
         /// <summary>
+        /// The settings designer of a Visual Basic project: the same namespace, class, members and
+        /// default values as the C# one.
+        /// </summary>
+        private string GenerateVisualBasicSettingsDesigner(string projectFullName)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Namespace " + projectFullName + ".Properties");
+            builder.AppendLine("    <Global.System.Runtime.CompilerServices.CompilerGeneratedAttribute()> _");
+            builder.AppendLine("    Partial Friend NotInheritable Class Settings");
+            builder.AppendLine("        Inherits Global.System.Configuration.ApplicationSettingsBase");
+            builder.AppendLine();
+            builder.AppendLine("        Private Shared defaultInstance As Settings = CType(Global.System.Configuration.ApplicationSettingsBase.Synchronized(New Settings()), Settings)");
+            builder.AppendLine();
+            builder.AppendLine("        Public Shared ReadOnly Property [Default]() As Settings");
+            builder.AppendLine("            Get");
+            builder.AppendLine("                Return defaultInstance");
+            builder.AppendLine("            End Get");
+            builder.AppendLine("        End Property");
+            foreach (var setting in Settings)
+            {
+                builder.AppendLine();
+                builder.AppendLine("        <Global.System.Configuration.ApplicationScopedSettingAttribute()> _");
+                builder.AppendLine("        <Global.System.Configuration.DefaultSettingValueAttribute(" + ToVisualBasicLiteral(setting.Value ?? string.Empty) + ")> _");
+                // The brackets allow names that are Visual Basic keywords, such as Date.
+                builder.AppendLine("        Public ReadOnly Property [" + setting.Name + "]() As String");
+                builder.AppendLine("            Get");
+                builder.AppendLine("                Return CType(Me(\"" + setting.Name + "\"), String)");
+                builder.AppendLine("            End Get");
+                builder.AppendLine("        End Property");
+            }
+
+            builder.AppendLine("    End Class");
+            builder.AppendLine("End Namespace");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The resources designer of a Visual Basic project, with the same base name as the C# one.
+        /// </summary>
+        private static string GenerateVisualBasicResourcesDesigner(string projectFullName)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Namespace " + projectFullName + ".Properties");
+            builder.AppendLine("    <Global.System.Runtime.CompilerServices.CompilerGeneratedAttribute()> _");
+            builder.AppendLine("    Friend Class Resources");
+            builder.AppendLine("        Private Shared resourceMan As Global.System.Resources.ResourceManager");
+            builder.AppendLine();
+            builder.AppendLine("        Private Shared resourceCulture As Global.System.Globalization.CultureInfo");
+            builder.AppendLine();
+            builder.AppendLine("        Friend Shared ReadOnly Property ResourceManager() As Global.System.Resources.ResourceManager");
+            builder.AppendLine("            Get");
+            builder.AppendLine("                If resourceMan Is Nothing Then");
+            builder.AppendLine("                    resourceMan = New Global.System.Resources.ResourceManager(\"" + projectFullName + ".Properties.Resources\", GetType(Resources).Assembly)");
+            builder.AppendLine("                End If");
+            builder.AppendLine("                Return resourceMan");
+            builder.AppendLine("            End Get");
+            builder.AppendLine("        End Property");
+            builder.AppendLine();
+            builder.AppendLine("        Friend Shared Property Culture() As Global.System.Globalization.CultureInfo");
+            builder.AppendLine("            Get");
+            builder.AppendLine("                Return resourceCulture");
+            builder.AppendLine("            End Get");
+            builder.AppendLine("            Set(ByVal value As Global.System.Globalization.CultureInfo)");
+            builder.AppendLine("                resourceCulture = value");
+            builder.AppendLine("            End Set");
+            builder.AppendLine("        End Property");
+            builder.AppendLine("    End Class");
+            builder.AppendLine("End Namespace");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The value as a Visual Basic constant expression. The provider doubles quotes and joins
+        /// line breaks in with ChrW, since a literal cannot span lines.
+        /// </summary>
+        private static string ToVisualBasicLiteral(string value)
+        {
+            using (var provider = CodeDomProvider.CreateProvider("VisualBasic"))
+            using (var writer = new StringWriter())
+            {
+                provider.GenerateCodeFromExpression(new CodePrimitiveExpression(value), writer, new CodeGeneratorOptions());
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes the user's files and the generated designers and wrappers into folder and
         /// compiles them into outputAssemblyPath. The errors name the files in folder.
         /// </summary>
         public CompilerResults BuildScriptProject(string projectCoreName, string folder, string outputAssemblyPath, SsisVersion ssisVersion, bool isSource)
         {
             string projectFullName = ProjectFullName(projectCoreName);
-            // The folder name follows the language, but both designers keep their .cs names.
-            string propertiesFolder = ScriptLanguage == ScriptProjectLanguage.CSharp ? "Properties" : "My Project";
+            bool isCSharp = ScriptLanguage == ScriptProjectLanguage.CSharp;
+            // The folder name and the designers' extension follow the language, as their text does.
+            string propertiesFolder = isCSharp ? "Properties" : "My Project";
+            string extension = isCSharp ? ".cs" : ".vb";
             // The sequence is lazy. It is enumerated once in the loop below, which is also when
             // the designers and generated files are produced.
             var codeFiles = Files.Select(file => new KeyValuePair<string, string>(file.Path, file.Text))
                 .Concat(new[]
                 {
-                    new KeyValuePair<string, string>(Path.Combine(propertiesFolder, "Settings.Designer.cs"), GenerateSettingsDesignerFileContent(projectFullName, ssisVersion)),
-                    new KeyValuePair<string, string>(Path.Combine(propertiesFolder, "Resources.Designer.cs"), GenerateResourcesDesignerFileContent(projectFullName, ssisVersion)),
+                    new KeyValuePair<string, string>(Path.Combine(propertiesFolder, "Settings.Designer" + extension), GenerateSettingsDesignerFileContent(projectFullName, ssisVersion)),
+                    new KeyValuePair<string, string>(Path.Combine(propertiesFolder, "Resources.Designer" + extension), GenerateResourcesDesignerFileContent(projectFullName, ssisVersion)),
                 })
                 .Concat(GetGeneratedCodeFiles(projectFullName, ssisVersion, isSource));
 
@@ -306,7 +406,7 @@
                 }
             }
 
-            using (var provider = CodeDomProvider.CreateProvider(ScriptLanguage == ScriptProjectLanguage.CSharp ? "CSharp" : "VisualBasic"))
+            using (var provider = CodeDomProvider.CreateProvider(isCSharp ? "CSharp" : "VisualBasic"))
             {
                 // Errors are returned in CompilerResults, not thrown, and they name the paths
                 // written under folder.
